The affine transform model accepts any double for its four matrix values and two offsets, including NaN and the infinities. One such value, for instance from a scale divided by zero, leaves the transform unable to map any point to a usable position, and the view is handed that result. M11, M12, M21, M22, OffsetX and OffsetY should ignore a value that is not finite: the property keeps the number it held, no change callback fires and no exception is thrown. Every finite value, including zero, negatives and extremes, must behave as it does today, and so must Rotate.

The model holds six doubles that together describe an affine transform, plus an int called Rotate. Each of the six double setters is a single call that passes the field by reference, the incoming value and a static callback slot to Set. Nothing in the setters looks at the value first, so whatever a caller computes goes straight on, whether or not it can serve as part of a transform.

For most doubles that is right. A zero, a negative or a very large scale is odd but still meaningful. NaN and the two infinities are different, because they do not describe a transform at all. Once one of them sits in the matrix or in an offset, at least one coordinate of every mapped point is infinite or NaN. The model starts as the identity so that it is usable from the beginning, and a single bad assignment undoes that.

A concrete case makes it plain. Suppose M11 is 2, M22 is 1, the other values are 0, and a caller then assigns 1.0 / 0.0 to M11. In C# that division does not throw for doubles; it gives positive infinity. The present setter hands infinity to Set, which presumably stores it. The point (3, 4) then maps to an infinite x, and the point (0, 4) maps to NaN, since zero times infinity is NaN. The y coordinate still comes out as 4, so the result is half plausible, which makes the cause harder to trace.

With the check in place, the same assignment returns before Set is reached. M11 still reads 2, (3, 4) maps to (6, 4) and (0, 4) maps to (0, 4). A later assignment of 0.5 goes through as usual, so one bad value does not block the property from then on.

An offset shows the other variant. If OffsetX is 10 and someone assigns 0.0 / 0.0, the setter today passes NaN on, and every x coordinate becomes NaN whatever the matrix holds. Afterwards OffsetX still reads 10 and the transform goes on working. NaN also has an awkward side with change detection: it is not equal to itself under the == operator, so if Set compares that way, assigning NaN repeatedly would count as a change each time. That depends on how Set compares, which I would still have to check, but stopping the value earlier makes the question irrelevant here.

The main decision is what to do with a bad value. Throwing ArgumentOutOfRangeException would be louder and would point at the caller. But this is a presentation model: the drawing code and the trim window code both construct it, and the view link forwards its own M11 setter directly to this one. A division by zero while there is nothing to scale is probably a passing state there, and turning it into an exception on a UI path would be worse than the fault I am mending. Keeping the last usable number is the milder outcome.

Replacing the bad value with the identity's value, 1 or 0, is another possibility. I reject it because it would make the transform jump to something nobody asked for, and it would have to tell the view about a change the caller did not intend. Clamping infinity to double.MaxValue is no better, since the next multiplication would probably overflow straight back to infinity.

Ignoring the value has a cost that I want to be open about. The six properties are set one at a time, so a caller that assigns a finite M12 and an infinite M11 ends up with a mixture of new and old values. That is imperfect, but every value in the mixture is finite and can be drawn. Refusing a whole matrix at once would need a way to set all six together, which is a larger change to how callers use the model and not needed to remove this fault.

The rule itself belongs in one place, so I want a small private predicate that says whether a double is finite, built from double.IsNaN and double.IsInfinity. Those two are available on every version of the framework, whereas a ready-made finite check in the library exists only on newer ones, and I have no reason to tie this class to them.

I also considered a wrapper that checks the value and then calls Set, which would keep each setter on one line. The doubt is whether Set takes the name of the calling member as an optional argument, as many helpers of this sort do. If it does, calling it from a wrapper would report the wrapper's name instead of M11 or OffsetX. Leaving the Set call in each property avoids that risk entirely, and the price is a few repeated lines in six setters.

Rotate needs nothing. It is an int, so it can hold neither NaN nor an infinity, and its setter keeps handing the value to Set as before. I do not want to take the opportunity to limit its range either, since nothing here says which range is intended.

The comments have to follow the behaviour. The opening comment says that each setter hands its field and slot to Set, and the note inside M11 says the other setters follow the same pattern. Both become incomplete once a value can be turned away, so they need to state the condition. Each of the six properties also deserves a short summary, because a silently ignored assignment is something a caller should be able to read about at the property itself.

Existing callers that pass finite numbers get the same Set call with the same arguments as today. Zero, negative zero, negative numbers, double.Epsilon and double.MaxValue all pass the check. The only visible difference is that after assigning NaN or an infinity, the property reads back its previous number and its slot is not used. For the link, whose M11 getter reads the model, that means the view sees the last usable scale.

A test should go through all six double properties. For each one, it should set a finite value such as 2.5, then assign double.NaN, double.PositiveInfinity and double.NegativeInfinity in turn, and expect 2.5 after each without an exception. A recording callback in the slot should count only the finite assignment. It should also confirm that a fresh model still reads as the identity after a rejected value, that double.MaxValue and 0 are stored, and that a finite value assigned after a rejected one is accepted. Covering every property matters, because the check stands separately in each setter and a missing one would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds an affine transform's four matrix values, two offsets and a whole-number rotation for the
  * view. The matrix starts as the identity, M11 and M22 at 1 and the rest at 0, so a point such as
- * (3, 4) maps to itself until a setter changes a value. Each setter hands its field and its static
- * callback slot to Set; the installers at the end, in Module1, fill those slots, which every
- * instance shares.
+ * (3, 4) maps to itself until a setter changes a value. The matrix and offset setters take finite
+ * numbers only: a NaN or an infinity would leave no point with a usable image, so it is ignored and
+ * the value held before stays. Otherwise each setter hands its field and its static callback slot
+ * to Set; the installers at the end, in Module1, fill those slots, which every instance shares.
  */
 using System;
 
@@ -38,48 +39,119 @@
         /// </summary>
         private int rotate_;
 
+        /// <summary>
+        /// First diagonal value of the matrix, 1 until it is set. Assigning a NaN or an infinity
+        /// keeps the value held and fires no callback.
+        /// </summary>
         public double M11
         {
             get { return m11_; }
-            // The other setters follow this one: field, value and the matching slot go to Set, and
-            // no other property changes with it.
-            set { Set(ref m11_, value, m11ChangedCallback_); }
-        }
-
+            // The other matrix and offset setters follow this one: a value that is not finite ends
+            // here; otherwise field, value and the matching slot go to Set, and no other property
+            // changes with it.
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                Set(ref m11_, value, m11ChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// Off-diagonal value of the first row, 0 until it is set. Ignores a NaN or an infinity.
+        /// </summary>
         public double M12
         {
             get { return m12_; }
-            set { Set(ref m12_, value, m12ChangedCallback_); }
-        }
-
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                Set(ref m12_, value, m12ChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// Off-diagonal value of the second row, 0 until it is set. Ignores a NaN or an infinity.
+        /// </summary>
         public double M21
         {
             get { return m21_; }
-            set { Set(ref m21_, value, m21ChangedCallback_); }
-        }
-
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                Set(ref m21_, value, m21ChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// Second diagonal value of the matrix, 1 until it is set. Ignores a NaN or an infinity.
+        /// </summary>
         public double M22
         {
             get { return m22_; }
-            set { Set(ref m22_, value, m22ChangedCallback_); }
-        }
-
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                Set(ref m22_, value, m22ChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset, 0 until it is set. Ignores a NaN or an infinity.
+        /// </summary>
         public double OffsetX
         {
             get { return offsetX_; }
-            set { Set(ref offsetX_, value, offsetXChangedCallback_); }
-        }
-
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                Set(ref offsetX_, value, offsetXChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset, 0 until it is set. Ignores a NaN or an infinity.
+        /// </summary>
         public double OffsetY
         {
             get { return offsetY_; }
-            set { Set(ref offsetY_, value, offsetYChangedCallback_); }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+                Set(ref offsetY_, value, offsetYChangedCallback_);
+            }
         }
 
         public int Rotate
         {
             get { return rotate_; }
             set { Set(ref rotate_, value, rotateChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be part of the transform. Zero, negative and very large numbers
+        /// can; a NaN or an infinity cannot, since it would spoil a coordinate of every mapped point.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
